Macro parameters that take several values cannot be set by name. The macro table shows every parameter as name=<type>, so a script author naturally writes values=1, values=2, but an array parameter ignores entries carrying its own name and only picks up unnamed ones. Let an array parameter be filled from the entries that carry its name, in the order written and even when other arguments stand between them. Scripts that pass array values unnamed must bind as they do today. The macro table should also mark with a trailing "..." which parameters accept several values.

GetArgument treats array parameters as purely positional. Its loop walks the pending entries and acts only on those whose ArgumentName is null or empty. A named entry met before any unnamed one is passed over, and a named entry met afterwards ends the scan. At no point does the array path compare ArgumentName with macroParameter.Name, so a script has no way to address an array parameter directly. Meanwhile ListMacros renders every parameter, arrays included, as its name followed by the type in angle brackets, which invites exactly the spelling that does not work.

Take a parameter int[] values and the entries values=1, values=2. Under the present lines both entries are named, foundNamedDeclaration stays false, and the loop finishes with nothing gathered and both entries still pending. With values=1, 2, 3 it is odder still: the array collects 2 and 3, and values=1 is left behind. Leftover entries probably make the whole call fail as having invalid arguments, so the author sees a rejection although the name matches the table.

I settle the mode once, before the loop. If any pending entry carries the parameter's name, the array is gathered from exactly those entries; otherwise the existing scan for unnamed values applies. The first example then gives an array of 1 and 2 with nothing left over. In named mode the scan must not stop at a foreign entry, so the early break is limited to the positional mode. For values=1, 7, values=2 the array becomes 1 and 2, and 7 stays pending for another parameter.

The tempting alternative is to let one name open the array and let the unnamed values after it join in, so that values=1, 2, 3 gives three elements. I decide against it. Parameters draw from one shared pending list, and the summary of GetArgument says a parameter without a named entry can take the first unnamed one. A scalar bound before the array could therefore take the 2, and the array would silently come out shorter than written. Requiring the name on each entry avoids that ambiguity. The consequence is that values=1, 2, 3 gathers only 1 and leaves 2 and 3 for other parameters, and I say so in the comment.

The conversion inside the loop stays shared between both modes. A named value is first tried as a whole array and otherwise as one element, just like an unnamed one, so a single named literal that parses as the array type is spread into its elements. A named value that converts in neither way goes to the same branch as an unnamed misfit and stays pending. I do not fall back to unnamed values in that case, because the author has clearly said which entry belongs to the parameter.

The flag foundNamedDeclaration is really set when an unnamed value is met, which reads backwards and would be worse next to a real named mode. I rename it to foundArrayValue; it is a local variable, so nothing outside is affected. Purely unnamed input takes the same conditions as before: with x=1, 2, 3, y=4 the array still gets 2 and 3, and x=1 and y=4 remain.

In the table, an array parameter gets "..." after the closing bracket, inside the square brackets when it is optional. A required rawdata array named data changes from data=<rawdata> to data=<rawdata>..., while a plain count keeps its present text. The type name itself is left alone. SequencePostprocessor only constructs the invoker, adds gates and calls InvokeMacro, and none of those signatures move. One thing still to check is overloads of one macro name: an array overload that formerly refused its own name can now accept it, which could affect which overload is chosen.

Tests should pin down repeated names in written order, named entries split by an unnamed value that goes to a scalar, a single named pattern literal for a pattern array, and a named value of the wrong type that stays unconsumed. The x=1, 2, 3, y=4 case guards the positional path. For the table, one required array, one optional array and one scalar are enough to fix where the mark appears.

@@ -282,7 +282,9 @@
 		
 		/// <summary>
 		/// Binds one parameter from the shared pending list, removes the entries it consumes and
-		/// appends the value to callArguments. It tries, in order, gathering array values, a bool
+		/// appends the value to callArguments. Array values are gathered from the entries carrying
+		/// the parameter's name or, when there are none, from unnamed entries. It tries, in order,
+		/// gathering array values, a bool
 		/// flag token, a named entry, the first unnamed entry, a bool default of false and the
 		/// declared default. It returns false when none of these applies.
 		/// </summary>
@@ -297,18 +299,33 @@
 		        return false;
 		    }
 		    
-		    // Gathers consecutive unnamed values from the first unnamed one on. Named entries
-		    // before it are skipped, and a named entry after it ends the scan. For int[] with
-		    // [x=1, 2, 3, y=4], the values 2 and 3 are taken and x=1 and y=4 stay.
+		    // If any entry carries the parameter's name, the array is gathered from exactly those
+		    // entries, wherever they stand. For int[] values with [values=1, 7, values=2], the
+		    // values 1 and 2 are taken and 7 stays for another parameter. Each value needs the
+		    // name, because an unnamed one could just as well belong to a different parameter.
+		    // Otherwise gathers consecutive unnamed values from the first unnamed one on. Named
+		    // entries before it are skipped, and a named entry after it ends the scan. For int[]
+		    // with [x=1, 2, 3, y=4], the values 2 and 3 are taken and x=1 and y=4 stay.
 		    if (macroParameter.ParameterType.IsArray)
 		    {
 		        List<object> argumentArray = new List<object>();
-		        bool foundNamedDeclaration = false;
+		        bool gatherByName = providedArguments.Any(entry => entry.ArgumentName == macroParameter.Name);
+		        bool foundArrayValue = false;
 		        for (int A = 0; A < providedArguments.Count; A++)
 		        {
-		            if (string.IsNullOrEmpty(providedArguments[A].ArgumentName))
+		            bool entryApplies;
+		            if (gatherByName)
 		            {
-		                foundNamedDeclaration = true;
+		                entryApplies = (providedArguments[A].ArgumentName == macroParameter.Name);
+		            }
+		            else
+		            {
+		                entryApplies = string.IsNullOrEmpty(providedArguments[A].ArgumentName);
+		            }
+		            
+		            if (entryApplies)
+		            {
+		                foundArrayValue = true;
 		                object arrayArgument;
 		                // A value that parses as the whole array type is spread into its elements;
 		                // otherwise it is parsed as one value of the element type and added.
@@ -337,8 +354,8 @@
 		                    break;
 		                }
 		            }
-		            else if (foundNamedDeclaration)
-		            {           // Stop scanning array, if named value was found
+		            else if (foundArrayValue && !gatherByName)
+		            {           // Stop scanning unnamed array values, if named value was found
 		                break;
 		            }
 		        }
@@ -914,16 +931,19 @@
 			                    bool parameterIsOptional = ((parameter.DefaultValue == null) || 
 			                        (parameter.DefaultValue.GetType() != typeof(DBNull)));
 			                    bool parameterIsBool = (parameter.ParameterType == typeof(bool));
+			                    // Array parameters accept several values, so a required rawdata
+			                    // array renders as data=<rawdata>...
+			                    string repeatMark = (parameter.ParameterType.IsArray ? "..." : "");
 			                    if (parameterIsOptional || parameterIsBool)
 			                    {
 			                        // The entities make the angle brackets show as text, so a
 			                        // required count renders as count=<integer> and an optional
 			                        // one as [count=<integer>].
-			                        parameters.Add("[" + parameterName + "=&lt;" + typeName + "&gt;]");
+			                        parameters.Add("[" + parameterName + "=&lt;" + typeName + "&gt;" + repeatMark + "]");
 			                    }
 			                    else
 			                    {
-			                        parameters.Add(parameterName + "=&lt;" + typeName + "&gt;");
+			                        parameters.Add(parameterName + "=&lt;" + typeName + "&gt;" + repeatMark);
 			                    }
 			                }
 			            }
